The left menu of the admin master is configured by copy-paste. Each of the three admin pages has its own branch that repeats the same colour strings. The same pages appear again as hard-coded redirect targets in the link handlers. Adding or renaming a menu page means editing several scattered spots that can easily drift apart. Any admin page that is not one of the three gets no hover feedback on the menu at all. I want each menu item's page name and target, and the menu colours, defined once. Every non-current item should react to the pointer on every admin page.

Today `SetCommonMasterItems` switches on `CommonShared.GetCurrentPage()` and has three cases: "default.aspx", "manageuserinterface.aspx" and "managelogonpage.aspx". Each case gives one `li` element a fixed `style` attribute of "background-color: #EFFAFE;". It then adds `onmouseover` and `onmouseout` handlers to the other two, calling `bgr_color` with '#EFFAFE' and '#FFFFFF'. The three branches differ only in which control is current. The two colour literals are typed out fifteen times in total.

The same three pages appear a second time in the link handlers. Their redirect targets are "~/Admin/ManageUserInterface.aspx", "~/Admin/ManageLogonPage.aspx" and "~/Admin/Default.aspx". The page name in the switch and the redirect target in the handler are one fact stated twice. Nothing ties them together. Renaming a page, or adding a fourth admin page, means finding both places plus one more branch, and it is easy to miss one.

There is also a behavioural gap that follows from the switch. When the current page matches no case, no attribute is added at all. The file's own comment says so. So an admin page outside the three, or a name returned in an unexpected form, shows a menu with no highlight and no hover feedback. It looks dead compared with the other pages. Non-current items should always react to the pointer. Only the current item should be fixed.

I want one small definition per menu entry, holding the page name that `GetCurrentPage` reports for it and the application-relative address its link redirects to. I'll make it a private nested class, `AdminMenuEntry`, with two readonly fields. There will be three static readonly instances, one per menu item, next to two private constants for the highlight and base colours. All of this goes in a new region right after the control declarations. Anyone adding a menu item then starts in one obvious place.

The `li` controls are instance fields that the page framework wires up. The static entries therefore cannot hold them, and the pairing of entry and control has to happen at run time. I'll do it with one private static helper, `ApplyMenuItemStyle`, that takes the control, the entry and the current page name. If the entry's page name equals the current page, it adds the fixed style. Otherwise it adds the two hover handlers. `SetCommonMasterItems` then reads the current page once and calls the helper three times, once per pair.

I considered building an array or list of control and entry pairs and looping over it. With three items, three explicit calls read more plainly. They also need no new import for a pair or tuple type. A dictionary keyed by page name would recreate the switch in another form and would still need special handling for the "no match" case. The per-item decision avoids that, because every item decides for itself whether it is current.

The comparison has to stay exactly as strict as the switch was. A C# switch on a string is an ordinal, case-sensitive comparison. So I use `string.Equals` with `StringComparison.Ordinal` and keep the stored page names lower-case, as the case labels are today. `GetCurrentPage` probably returns a lower-cased file name already, since the existing cases rely on that, so highlighting on the three known pages does not change. If it ever returns null, `string.Equals` treats it as equal to nothing. Every item then gets hover handlers, which is the new fallback rather than a crash.

The generated attribute text must match what the switch produced, because the client function `bgr_color` and the styling expect it. I build it by concatenation. "background-color: " plus `MENU_HIGHLIGHT_COLOR` plus ";" gives "background-color: #EFFAFE;". "bgr_color(this,'" plus the colour plus "');" gives "bgr_color(this,'#EFFAFE');" and "bgr_color(this,'#FFFFFF');". These are character for character the current strings. Within each control, `onmouseover` is still added before `onmouseout`, as before.

Take manageuserinterface.aspx as an example. Under the present lines, `liManageUserInterface` gets the fixed background, and `liManageUserLogons` and `liManageLogonText` each get the two handlers. Under the new lines, the helper compares "manageuserinterface.aspx" with each entry. Only `MenuManageUserInterface` matches, so the result is the same three controls with the same attributes. Now take a hypothetical "auditlog.aspx". Today it falls through the switch and all three items stay inert. Afterwards none matches, so all three get the hover pair and no item is highlighted. That is the one visible difference, and the task asks for it.

The link handlers switch from literal paths to the `TargetUrl` of their entry. The values are the same strings, so the redirects go where they go today. I keep the handler names exactly as they are, because the markup wires the click events to them by name. The comment about passing true still holds, since the second argument stays true. The log-out handler keeps its literal "~/Default.aspx". That is the login page, not a menu entry, and folding it into the table would blur what the table means.

The file's header comment describes menu behaviour. It says the page highlights the left-menu item for the current page, and that the menu buttons leave through `Response.Redirect`. I'll extend it to say that every other item gets hover colouring, and that page names and targets come from a single menu definition, so the header stays accurate. The long comment inside `SetCommonMasterItems` currently ends by saying an unmatched page name gets no styling at all. That becomes false, so I'll rewrite it to describe the fallback.

`Page_Load` still calls `SetCommonMasterItems` only when the request is not a postback. Attributes added to the `li` controls are probably kept in view state across postbacks, as they are today. Neither the branding code nor the script registration is affected. `SetWelcomeUser` and `SetCustomUserInteface` are left alone, because their problems, if any, have nothing to do with menu configuration.

A test should pin down a few things. For each of the three known page names, exactly one `li` carries the style attribute "background-color: #EFFAFE;" and no hover handlers. The other two carry exactly the two handler strings and no style. For a page name that matches nothing, and for null, all three carry the handlers and none carries the style. A case variant such as "Default.aspx" should behave like an unknown page, which proves the comparison stayed ordinal. Each link handler should redirect to the same address as before, with the response ended.

The entries and constants are private, so no other file can depend on them. Every protected member the markup relies on keeps its name and signature. Adding a fourth menu page later comes down to one new entry, one new control declaration, and one new call in `SetCommonMasterItems`.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared admin layout. On each request OnInit checks the session first. On the first
- * load the page fills the welcome label, highlights the left-menu item for the current page, and
- * applies the stored custom logo, company link and style sheet; the two script tags are added on
- * every request. The menu link buttons and the log-out button leave the page through
- * Response.Redirect with the response ended, so nothing after them runs. The branding steps write
+ * load the page fills the welcome label, highlights the left-menu item for the current page and
+ * gives every other menu item hover colouring, and applies the stored custom logo, company link
+ * and style sheet; the two script tags are added on every request. The page name and redirect
+ * target of each menu item are defined once in the menu definitions below. The menu link buttons
+ * and the log-out button leave the page through Response.Redirect with the response ended, so
+ * nothing after them runs. The branding steps write
  * an image file under LOGOPATH with the CLIENTLOGO name, and imgLogo is then pointed at that same
  * file.
  */
@@ -52,6 +54,36 @@
 
     #endregion
 
+    #region "MENU DEFINITION(S)"
+
+    // Background of the current menu item, also shown on other items while the pointer is over them.
+    private const string MENU_HIGHLIGHT_COLOR = "#EFFAFE";
+
+    // Background restored when the pointer leaves a menu item that is not the current one.
+    private const string MENU_BASE_COLOR = "#FFFFFF";
+
+    /// <summary>
+    /// One entry of the left menu: the page name CommonShared.GetCurrentPage reports for it and the
+    /// application-relative address its link button redirects to.
+    /// </summary>
+    private sealed class AdminMenuEntry
+    {
+        public readonly string PageName;
+        public readonly string TargetUrl;
+
+        public AdminMenuEntry(string pageName, string targetUrl)
+        {
+            PageName = pageName;
+            TargetUrl = targetUrl;
+        }
+    }
+
+    private static readonly AdminMenuEntry MenuManageUserLogons = new AdminMenuEntry("default.aspx", @"~/Admin/Default.aspx");
+    private static readonly AdminMenuEntry MenuManageUserInterface = new AdminMenuEntry("manageuserinterface.aspx", @"~/Admin/ManageUserInterface.aspx");
+    private static readonly AdminMenuEntry MenuManageLogonText = new AdminMenuEntry("managelogonpage.aspx", @"~/Admin/ManageLogonPage.aspx");
+
+    #endregion
+
     #region "STANDARD EVENT(S)"
 
     /// <summary>
@@ -122,38 +154,33 @@
     /// </summary>
     private void SetCommonMasterItems()
     {
-        // The page name picks one of three menu items. That item gets a fixed background in the
-        // same color the others use on hover, and the other two get mouseover and mouseout
+        // The menu item whose page name equals the current page gets a fixed background in the
+        // same color the others use on hover, and every other item gets mouseover and mouseout
         // handlers that switch between that color and the base color through the client function
         // bgr_color. For example, on manageuserinterface.aspx the Manage User Interface item stays
         // highlighted, and only Manage User Logons and Manage Logon Text react to the pointer. A
-        // page name that matches no case gets no styling at all.
-        switch (CommonShared.GetCurrentPage())
-        {
-            case "default.aspx":
-                liManageUserLogons.Attributes.Add("style", "background-color: #EFFAFE;");
-                liManageUserInterface.Attributes.Add("onmouseover", "bgr_color(this,'#EFFAFE');");
-                liManageUserInterface.Attributes.Add("onmouseout", "bgr_color(this,'#FFFFFF');");
-
-                liManageLogonText.Attributes.Add("onmouseover", "bgr_color(this,'#EFFAFE');");
-                liManageLogonText.Attributes.Add("onmouseout", "bgr_color(this,'#FFFFFF');");
-                break;
-            case "manageuserinterface.aspx":
-                liManageUserInterface.Attributes.Add("style", "background-color: #EFFAFE;");
-                liManageUserLogons.Attributes.Add("onmouseover", "bgr_color(this,'#EFFAFE');");
-                liManageUserLogons.Attributes.Add("onmouseout", "bgr_color(this,'#FFFFFF');");
-
-                liManageLogonText.Attributes.Add("onmouseover", "bgr_color(this,'#EFFAFE');");
-                liManageLogonText.Attributes.Add("onmouseout", "bgr_color(this,'#FFFFFF');");
-                break;
-            case "managelogonpage.aspx":
-                liManageLogonText.Attributes.Add("style", "background-color: #EFFAFE;");
-                liManageUserInterface.Attributes.Add("onmouseover", "bgr_color(this,'#EFFAFE');");
-                liManageUserInterface.Attributes.Add("onmouseout", "bgr_color(this,'#FFFFFF');");
-
-                liManageUserLogons.Attributes.Add("onmouseover", "bgr_color(this,'#EFFAFE');");
-                liManageUserLogons.Attributes.Add("onmouseout", "bgr_color(this,'#FFFFFF');");
-                break;
+        // page name that matches no menu item leaves every item reacting to the pointer.
+        string currentPage = CommonShared.GetCurrentPage();
+
+        ApplyMenuItemStyle(liManageUserLogons, MenuManageUserLogons, currentPage);
+        ApplyMenuItemStyle(liManageUserInterface, MenuManageUserInterface, currentPage);
+        ApplyMenuItemStyle(liManageLogonText, MenuManageLogonText, currentPage);
+    }
+
+    /// <summary>
+    /// Highlights menuItem when its entry's page name equals currentPage (ordinal, case-sensitive),
+    /// otherwise gives it the hover handlers.
+    /// </summary>
+    private static void ApplyMenuItemStyle(HtmlGenericControl menuItem, AdminMenuEntry entry, string currentPage)
+    {
+        if (string.Equals(entry.PageName, currentPage, StringComparison.Ordinal))
+        {
+            menuItem.Attributes.Add("style", "background-color: " + MENU_HIGHLIGHT_COLOR + ";");
+        }
+        else
+        {
+            menuItem.Attributes.Add("onmouseover", "bgr_color(this,'" + MENU_HIGHLIGHT_COLOR + "');");
+            menuItem.Attributes.Add("onmouseout", "bgr_color(this,'" + MENU_BASE_COLOR + "');");
         }
     }
 
@@ -165,17 +192,17 @@
     {
         // Passing true ends the response right after the redirect, so no later handlers or
         // rendering run for this request; the other link handlers below work the same way.
-        Response.Redirect(@"~/Admin/ManageUserInterface.aspx", true);
+        Response.Redirect(MenuManageUserInterface.TargetUrl, true);
     }
 
     protected void lnkManageLogonText_Click(object sender, EventArgs e)
     {
-        Response.Redirect(@"~/Admin/ManageLogonPage.aspx", true);
+        Response.Redirect(MenuManageLogonText.TargetUrl, true);
     }
 
     protected void lnkManageUserLogons_Click(object sender, EventArgs e)
     {
-        Response.Redirect(@"~/Admin/Default.aspx", true);
+        Response.Redirect(MenuManageUserLogons.TargetUrl, true);
     }
 
     /// <summary>
